When the remote-control port is open but no valid frame is current, the cart's remote status always reads 等待有效遥控帧. An operator cannot tell a silent cable from a stream that never forms a frame, or from frames refused because a stick or switch value is not accepted, and each of these needs a different remedy.

Make the waiting status say which case applies, based on what has happened recently rather than on old events. It should still begin with the present words. The healthy status, the connection flags and the acceptance of frames must stay as they are.

ReadFeedback ends each successful cycle by choosing between two texts. If TransmitterConnected is true the status is 正常, otherwise it is 等待有效遥控帧. That second text covers several quite different situations, and nothing in the choice looks at why the frame is missing. The facts are known a moment earlier: TryRead learns how many bytes are queued, and the assembly loop receives a rejection reason for every full frame it refuses. Both go to Diagnostics, but neither reaches the status on the cart.

I want three groups of causes to be distinguishable. Either no bytes arrive, or bytes arrive without a complete frame, or complete frames arrive and are refused. For the last group I also separate the reasons JoystickRange and SwitchValue, because one points at stick values and the other at the switches. Any other reason falls to a general text about the frame format, so an unexpected reason still yields a sensible message.

The main design question is how long a cause stays true. A simple flag such as "bytes were seen since the port opened" goes wrong as soon as a working link falls silent, because the flag stays set. So I keep two timestamps, one for the last cycle that found queued bytes and one for the last refused frame, and I trust each only while it is younger than FeedbackTimeoutMilliseconds. That is 200 ms, the limit already used for the age of feedback, so I need no second threshold. The comment on the constant lists its uses, and it has to mention this one too.

I could read the reason back out of Diagnostics, which is handed the same rejection. I prefer not to, since that object is there to report and its contents probably accumulate over a longer period than the status should describe. Two timestamps and a string beside the lock are cheap, and the status then depends only on state whose lifetime I control here. Everything that touches them runs while the lock is held, because ReadFeedback takes it and the method that composes the text is private.

Some examples make the effect concrete. Suppose bytes were last queued 10 ms ago and a frame was refused as SwitchValue 40 ms ago, with no valid feedback. Today the status is 等待有效遥控帧; with the new behaviour it is 等待有效遥控帧：拨杆档位无效. If the cable is then pulled and nothing arrives for 250 ms, today's text is unchanged, while the new one becomes 等待有效遥控帧：串口无数据, because the age of the bytes is checked first.

The discard path needs care. When the service gap or the backlog is too large, the queue is thrown away, and a stamp placed after that decision would make a busy port look silent. I therefore stamp right after the queued count is recorded, before the decision, and only when the count is above zero. Such a cycle then normally reports that data arrives but no complete frame exists yet, unless a recent refusal gives a more exact reason. When several refusals fall in one batch, the last one wins; after a resynchronisation inside a frame that may be a less telling reason, which I accept for a hint.

Disconnect has to clear both timestamps together with lastServiceTimestamp. Otherwise a port that is closed and quickly reopened could show a refusal from the earlier connection for up to 200 ms. The reason string itself can stay, since it is only consulted when its timestamp is recent.

Callers keep the same ReadFeedback, and decoding is untouched, so the existing protocol tests on TryDecodeFrame have nothing new to meet. What changes for readers of the status is its ending, so any code that compares the whole waiting text for equality still has to be checked; a prefix comparison keeps working. A test over a paired virtual port should pin the silent case, a stream without the 0x0F header, one refusal of each kind, and the return to the silent text once 200 ms pass without bytes.

@@ -27,12 +27,21 @@
     /// </summary>
     public const int FrameLength = 35;
     /// <summary>
-    /// Used as the limit for the age of feedback, the gap between TryRead calls, and the age of a
-    /// partial frame.
+    /// Used as the limit for the age of feedback, the gap between TryRead calls, the age of a
+    /// partial frame, and the age of the events that explain missing feedback.
     /// </summary>
     public const int FeedbackTimeoutMilliseconds = 200;
     private const byte FrameHeader = 0x0F;
     private readonly object sync = new();
+    /// <summary>
+    /// Stopwatch timestamps for the last TryRead that found queued bytes and for the last rejected
+    /// frame; zero means unset.
+    /// </summary>
+    private long lastBytesTimestamp, lastRejectedTimestamp;
+    /// <summary>
+    /// The reason for the last rejected frame; meaningful only while lastRejectedTimestamp is recent.
+    /// </summary>
+    private string? lastRejection;
     /// <summary>
     /// Holds up to 32 frames (1120 bytes); a larger backlog is discarded rather than read.
     /// </summary>
@@ -75,7 +84,8 @@
                 // FeedbackValid takes sync again, which is allowed on the same thread.
                 cart.TransmitterConnected = FeedbackValid;
                 if (!cart.TransmitterConnected) cart.TransmitterControlEnable = false;
-                cart.RemoteCommunicationStatus = cart.TransmitterConnected ? "正常" : "等待有效遥控帧";
+                cart.RemoteCommunicationStatus = cart.TransmitterConnected
+                    ? "正常" : DescribeMissingFeedback();
             }
             catch (Exception error)
             {
@@ -211,6 +221,9 @@
                 Diagnostics.RecordService(now, serviceGap);
                 int available = serial.BytesToRead;
                 Diagnostics.LastBufferedBytes = available;
+                // Stamped even when the queue is discarded below, so that a busy port is not
+                // reported as silent.
+                if (available > 0) lastBytesTimestamp = now;
                 // A service-loop gap or a backlog beyond the read buffer means the
                 // queued bytes are stale and are discarded.
                 if (serviceGap >= FeedbackTimeoutMilliseconds || available > readBuffer.Length)
@@ -278,7 +291,9 @@
                 frame = candidate;
                 found = true; bufferedCount = 0; continue;
             }
-            Diagnostics.RecordRejected(frameBuffer, rejection!, Stopwatch.GetTimestamp());
+            lastRejection = rejection;
+            lastRejectedTimestamp = Stopwatch.GetTimestamp();
+            Diagnostics.RecordRejected(frameBuffer, rejection!, lastRejectedTimestamp);
             // On rejection, assembly resumes at the next header byte after index 0: a header found
             // at index 10 keeps 25 bytes, shifted to the front. If none is found, the buffer
             // empties.
@@ -294,10 +309,30 @@
         bufferedCount = 0; partialStarted = 0; lastFeedbackTimestamp = 0;
     }
 
+    /// <summary>
+    /// Status text for an open port without valid feedback. Only events younger than the feedback
+    /// timeout count, so a rejection is no longer named once the port has fallen silent.
+    /// </summary>
+    private string DescribeMissingFeedback()
+    {
+        const string waiting = "等待有效遥控帧";
+        if (!IsRecent(lastBytesTimestamp)) return waiting + "：串口无数据";
+        if (!IsRecent(lastRejectedTimestamp)) return waiting + "：已收到数据，尚无完整帧";
+        return lastRejection switch
+        {
+            "JoystickRange" => waiting + "：摇杆数值超出范围",
+            "SwitchValue" => waiting + "：拨杆档位无效",
+            _ => waiting + "：帧格式错误"
+        };
+    }
+
+    private static bool IsRecent(long timestamp) => timestamp is not 0
+        && Stopwatch.GetElapsedTime(timestamp).TotalMilliseconds < FeedbackTimeoutMilliseconds;
+
     private void Disconnect(Exception? originalError = null)
     {
         ResetFeedback();
-        lastServiceTimestamp = 0;
+        lastServiceTimestamp = lastBytesTimestamp = lastRejectedTimestamp = 0;
         // The field is cleared before disposal, so the old port is released even if closing
         // throws.
         SerialCommunication? old = serial;
